DecodeDataHot takes only one game server, one broadcast server and one web service URL from each JSON text. The lists it fills are meant to hold several, and the service URL is picked by a saved index, so alternatives can only arrive as separate texts. A text that gives a list of entries in a section fails today. Let each of the three sections hold either a single entry, as now, or a list of entries, kept in the order written. Texts with single entries must behave exactly as before. An empty list adds nothing and raises no error.

DecodeDataHot reads three optional sections, "ipadress", "broadcastaddress" and "service". In each it indexes straight into the section by field name, so data["ipadress"]["ip"] assumes that the section is an object. One call therefore adds at most one element to GameServerInfoList, one to BroadcastServerInfoList and one to WebRequestList.

That sits oddly with the rest of the design. All three targets are lists, and the service branch reads a saved index from PlayerPrefs and falls back to 0 when the index is beyond the list. ServerManager likewise picks its game and broadcast addresses from these lists by an index. Choosing by index only means something when there are at least two entries, and one text can never supply two.

The obvious way to write several entries in JSON is an array, and that is what fails. With "service" holding an array of two objects, the present line asks the array for a member called "url". LitJson treats an array and an object as different kinds of JsonData, so a lookup by name on an array most likely throws. Nothing from that section is stored, and the exception leaves DecodeDataHot.

I want each section to accept both shapes. The single object has to stay, because texts in that form are already in use: ResourceManager hands its downloaded content to this method, and the login tests build one address per call. A new key beside the old ones, say a plural form of each, would also work, but then there would be two places to look for the same thing and a question of which wins when both are present. Checking the shape of the existing section avoids that, and the existing field names carry over to every entry.

The shape check belongs in one place. SectionEntries takes a section and returns a list of entries: the section itself when it is not an array, otherwise its elements in order. After that, nobody needs to care which form the text used. ReadAddresses turns those entries into ServerAddressInfo values through GMUtil.ServerAddressParse, with the same three fields read in the same order as today, and it serves both the game and the broadcast section, whose code is a copy of each other apart from the key and the target list. ReadServiceUrls does the same for the url field.

The results must still be appended, not assigned. It would be tempting to let a text that carries a full list replace what was there, but the login tests call the method once per port and count on the entries piling up across calls. AddRange keeps that: a second text goes after the first, and inside a text the written order holds. Since selection is by position, I note that order beside the lists. I also leave duplicates alone, because today the same address decoded twice gives two entries, and dropping one would shift positions.

Take a saved service index of 1, an empty WebRequestList and a text whose service section is a single object with url A. Today A is added, the count is 1, the index 1 is not below it and falls back to 0, and WEB_SERVICE_URL becomes A. With the new lines, SectionEntries returns that one object, ReadServiceUrls returns a list with A, and the same comparison again gives A. A later text with url B makes the count 2, and then index 1 selects B in both versions.

Now take the same saved index and a service section that is an array with url A and then url B. Today the lookup of "url" on the array fails and WEB_SERVICE_URL keeps its earlier value. With the new lines both URLs are appended first, the count is 2 when the index is checked, and WEB_SERVICE_URL becomes B straight away. This is why the selection has to run after the whole section is added and not once per entry. The final answer would be the same either way, but a single pass is simpler and never sets a URL that is replaced a moment later.

An empty array is a new case that the old shape could not produce. For addresses it is harmless: ReadAddresses returns an empty list and AddRange does nothing. For the service section it matters, because with no URL held at all the index falls back to 0 and WebRequestList[0] would be out of range. Today the branch always adds a URL before it indexes, so no check is needed there. SelectServiceUrl therefore returns early when the list is empty and leaves WEB_SERVICE_URL as it is.

A broken entry needs some thought too. Today a port that int.Parse rejects throws before anything is added from that section, while a section handled earlier in the same text stays added. I keep that rule for lists by building the complete result before touching the shared list. If the second of three game servers has a bad port, none of the three is stored and the exception goes to the caller as before. Adding entries while reading them would leave half a section behind, and a retry with a corrected text would then hold the first server twice.

I considered skipping bad entries so that the good ones survive, but that would hide mistakes in the configuration and treat a list more leniently than a single object, which still throws. I also leave the saved key "Key_CurrentIndex_WEB_SERVICE_URL" and the fallback to 0 exactly as they are, since other code probably writes that index.

The comments need care as well. The one in the service branch says that a saved index of 1 takes effect only once a second URL has been added, which remains true, but the "add" it mentions is now a whole section, so I reword it where the selection now lives. The summary at the top of the class should say that a text may carry one or several entries of each kind, and the method itself deserves a short description of the two accepted shapes, because the signature only says string.

Tests should pin down a few things: a single object in each section gives the same lists and URL as today; an array of two addresses yields two entries in written order; two calls, one with an object and one with an array, accumulate; a saved index of 1 with a two-URL array picks the second URL; an empty service array on a fresh manager neither throws nor changes WEB_SERVICE_URL; and an array whose second address has an unreadable port throws while leaving the target list at its previous count.

@@ -2,8 +2,9 @@
  * Holds startup configuration. StartUp asks PhoneManager for a '|'-separated config string, and
  * its callback fills the download addresses, agent, channel and pack code before calling the
  * startup callback, so StartUp completes asynchronously. DecodeDataHot later adds game server,
- * broadcast and web service entries from a JSON text and picks the service URL by an index saved
- * in PlayerPrefs. A two-way dictionary translates between client and server game ids.
+ * broadcast and web service entries from a JSON text, one or several of each kind, and picks the
+ * service URL by an index saved in PlayerPrefs. A two-way dictionary translates between client
+ * and server game ids.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,8 @@
     public int AgentID_General = 1;
     public int ChannelID = 1;
     public string PackCode = "";
+    // DecodeDataHot appends to the three lists below in the order the entries are written. Entries
+    // are selected by position, so that order matters.
     public List<ServerAddressInfo> GameServerInfoList = new List<ServerAddressInfo>();
     public List<ServerAddressInfo> BroadcastServerInfoList = new List<ServerAddressInfo>();
     public List<string> WebRequestList = new List<string>();
@@ -80,35 +83,78 @@
             m_CallBack();
     }
 
+    // Every section is optional and holds either one entry or a list of entries:
+    //   "service": {"url": "A"}
+    //   "service": [{"url": "A"}, {"url": "B"}]
+    // Entries are added to those of earlier calls. A section with a broken entry throws and adds
+    // nothing, while the sections handled before it stay added.
     public void DecodeDataHot(string text)
     {
         JsonData data = JsonMapper.ToObject(text);
         if (data.ContainsKey("ipadress"))
         {
-            string ip = data["ipadress"]["ip"].ToString();
-            int port = int.Parse(data["ipadress"]["port"].ToString());
-            string websocket = data["ipadress"]["webSocket"].ToString();
-            ServerAddressInfo addressInfo = GMUtil.ServerAddressParse(ip, port, websocket);
-            this.ConfigInfoManager.GameServerInfoList.Add(addressInfo);
+            this.ConfigInfoManager.GameServerInfoList.AddRange(ReadAddresses(data["ipadress"]));
         }
         if (data.ContainsKey("broadcastaddress"))
         {
-            string ip = data["broadcastaddress"]["ip"].ToString();
-            int port = int.Parse(data["broadcastaddress"]["port"].ToString());
-            string websocket = data["broadcastaddress"]["webSocket"].ToString();
-            ServerAddressInfo addressInfo = GMUtil.ServerAddressParse(ip, port, websocket);
-            this.ConfigInfoManager.BroadcastServerInfoList.Add(addressInfo);
+            this.ConfigInfoManager.BroadcastServerInfoList.AddRange(ReadAddresses(data["broadcastaddress"]));
         }
         if (data.ContainsKey("service"))
         {
-            string url = data["service"]["url"].ToString();
-            WebRequestList.Add(url);
-            // The index is checked against the list as it stands after this add, so a saved index
-            // 1 takes effect only once a second URL has been added.
-            int index = PlayerPrefs.GetInt("Key_CurrentIndex_WEB_SERVICE_URL", 0);
-            index = (index >= WebRequestList.Count) ? 0 : index;
-            this.ConfigInfoManager.WEB_SERVICE_URL = WebRequestList[index];
+            WebRequestList.AddRange(ReadServiceUrls(data["service"]));
+            SelectServiceUrl();
         }
+    }
+
+    // Returns the entries of a section in written order. A section that is not a list counts as
+    // its own single entry.
+    private List<JsonData> SectionEntries(JsonData section)
+    {
+        List<JsonData> entries = new List<JsonData>();
+        if (!section.IsArray)
+        {
+            entries.Add(section);
+            return entries;
+        }
+        for (int i = 0, length = section.Count; i < length; i++)
+        {
+            entries.Add(section[i]);
+        }
+        return entries;
+    }
+
+    private List<ServerAddressInfo> ReadAddresses(JsonData section)
+    {
+        List<ServerAddressInfo> addresses = new List<ServerAddressInfo>();
+        foreach (JsonData entry in SectionEntries(section))
+        {
+            string ip = entry["ip"].ToString();
+            int port = int.Parse(entry["port"].ToString());
+            string websocket = entry["webSocket"].ToString();
+            addresses.Add(GMUtil.ServerAddressParse(ip, port, websocket));
+        }
+        return addresses;
+    }
+
+    private List<string> ReadServiceUrls(JsonData section)
+    {
+        List<string> urls = new List<string>();
+        foreach (JsonData entry in SectionEntries(section))
+        {
+            urls.Add(entry["url"].ToString());
+        }
+        return urls;
+    }
+
+    private void SelectServiceUrl()
+    {
+        // An empty section can leave no URL to choose from.
+        if (WebRequestList.Count <= 0) return;
+        // The index is checked against the list after the whole section has been added, so a saved
+        // index 1 takes effect as soon as the list holds a second URL.
+        int index = PlayerPrefs.GetInt("Key_CurrentIndex_WEB_SERVICE_URL", 0);
+        index = (index >= WebRequestList.Count) ? 0 : index;
+        this.ConfigInfoManager.WEB_SERVICE_URL = WebRequestList[index];
     }
 
     public void AddCSGameID(int clientID, int serverID)
